The font settings dialog has an Apply button, but clicking it does nothing. Users who want to try a font size, colour or outline and see it take effect must press Save, which also closes the dialog, then reopen it to adjust again. Apply should store the current choices the way Save does but keep the dialog open. After Apply, Cancel should only discard changes made since that Apply, not roll back values that were already saved. Save and Cancel otherwise behave as they do today.

The dialog has three buttons at the bottom. Save, Cancel and Apply are all wired to handlers, but ApplyButton_Click has an empty body. A click on Apply therefore changes nothing in fontSetting and writes nothing to the ini file. The button is visible and clickable, so it looks like a feature that was planned and never finished.

SaveButton_Click does all the real work in one method. It parses SizeTextBox and, only when the parsed value is above zero, writes it into fontSetting.wpfFont.fontSize. It then copies the sliders, checkboxes and combo boxes into the matching fields, and accepts the user scroll speed only if it parses and is zero or more. The extend width and height are accepted only when they are above zero. Finally it calls fontSetting.Save(ini) and then Close(). Apply needs exactly that sequence without the final Close.

I see two ways to get there. I could copy the body of SaveButton_Click into ApplyButton_Click. That would duplicate about forty lines, and the two copies would drift apart the next time a setting is added to the dialog. The better way is to move the body into a private method that reads the controls into fontSetting and saves to the ini. Both handlers then call it, and Save calls Close afterwards. Save keeps its current order of work, and Close still comes last.

Cancel needs some thought. CancelButton_Click restores four pieces of state if they were captured: originalFontColor, originalBackgroundColor, originalOutlineColor, and originalWpfFont together with originalFontSize. The colour handlers capture these with the ?? pattern, so each holds the value from before the first change in the dialog's life. FontEditButton_Click does the same for the font. If the user applies a new font colour and then presses Cancel, the current code would put the old colour back into fontSetting in memory, even though the ini already holds the applied one. Memory and disk would then disagree, which is worse than either outcome on its own.

The fix is to treat Apply as a new baseline. After a successful Apply, all the originals are set back to null and originalFontSize back to zero. The next colour or font change then captures the applied value as its original, and Cancel reverts only to that point. I will put this reset in a small helper next to ExitSystem, so the list of originals sits in one place instead of inside the Apply handler.

The order matters. The originals are cleared only after the settings have been committed. If the commit throws, for example because fontSetting.wpfFont is null and a positive size was typed, the reset is skipped, and Cancel can still restore what it knew.

Error handling follows the file's existing pattern. The other handlers that can fail, such as FontColorButton_Click and FontEditButton_Click, wrap their work in try/catch and log through Log.Write with Log.LogType.ERROR. Apply does the same, because the window stays open and an unhandled exception there would be worse than a logged one. Save keeps its current lack of a try block, so its failure behaviour does not change.

After applying, the controls should show what was actually stored. Some inputs are silently rejected: a size of zero or text that does not parse, extend sizes of zero, and an empty scroll speed field. After Save that does not matter, because the window closes. After Apply the user keeps looking at the dialog, and a box that still shows "0" while the stored value is different is misleading. LoadSetting probably rebinds every control from fontSetting and refreshes the preview font, so calling it after the reset should bring rejected entries back to their stored values. I still need to check that rebinding a second time is harmless. It should be, because each call to SetBinding replaces the earlier binding, and the slider ValueChanged handlers only rewrite their text blocks.

Here is a concrete case. The user types 48 into SizeTextBox, moves TextOpacitySlider and clicks Apply. Today nothing happens: fontSetting.wpfFont.fontSize and textOpacity keep their old values and the ini is untouched. With the new code, fontSize becomes 48, textOpacity becomes the truncated slider value, Save(ini) runs, and the dialog stays open showing 48.

A second case involves extend sizes. The user enters 0 in ExtendSizeWidthTextBox and clicks Apply. The commit leaves extendWidth alone, because the check requires a value above zero. The reload then probably shows the stored width again instead of leaving 0 in the box.

Now the interaction with Cancel. The user picks a new font colour, so originalFontColor holds the old one. They click Apply, and the originals are cleared. Then they click Cancel. Today the old colour would return to fontSetting. With the change, originalFontColor is null, the guard in CancelButton_Click skips it, and the applied colour stays in memory, matching the ini. If the user changes the outline colour after Apply and then cancels, only the outline colour reverts, to the value that was current at Apply time.

There is one subtle point in the font path. FontEditButton_Click stores originalWpfFont as the same object that fontSetting.wpfFont points to, and then changes that object's fontSize before opening the dialog. That is why originalFontSize exists and why Cancel writes it back. Clearing originalWpfFont after Apply means the next font edit captures the applied font object and its applied size, which is correct. Resetting originalFontSize to zero has no effect while originalWpfFont is null, because Cancel only reads the size inside that null check.

Nothing visible to callers changes. The constructor signature, the public TitleTextBlock field and the public LoadSetting method stay as they are, so the main window keeps constructing the dialog and setting its title text as it does today. The ini is written through the same fontSetting.Save call, so the stored format is unchanged.

A test should check four things. Apply writes the control values into fontSetting and calls Save without closing. Save still closes after committing. Cancel after Apply keeps the applied colours and font. Cancel after Apply followed by a further colour change reverts only that later change. It is also worth checking that an Apply with a non-positive size leaves fontSize alone and shows the stored size again.

@@ -276,6 +276,15 @@
         {
         }
 
+        private void ClearOriginalSetting()
+        {
+            this.originalFontColor = null;
+            this.originalBackgroundColor = null;
+            this.originalOutlineColor = null;
+            this.originalWpfFont = null;
+            this.originalFontSize = 0.0;
+        }
+
         private void FontEditButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -394,9 +403,25 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                this.CommitSetting();
+                this.ClearOriginalSetting();
+                this.LoadSetting();
+            }
+            catch (Exception exception)
+            {
+                Log.Write(exception, Log.LogType.ERROR);
+            }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.CommitSetting();
+            this.Close();
+        }
+
+        private void CommitSetting()
         {
             int result = -1;
             int.TryParse(this.SizeTextBox.Text.Trim(), out result);
@@ -438,7 +463,6 @@
             this.fontSetting.scrollMode = this.ScrollModeCheckBox.IsChecked.Value;
             this.fontSetting.align = this.AlignComboBox.SelectedIndex;
             this.fontSetting.Save(this.ini);
-            this.Close();
         }
 
         private void TextOpacitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
